When a brightness or animation-speed change cannot be saved, the module answers that the previous setting stays in place, yet the new value is already live. A later successful change to the other setting then stores the rejected value as well. Very large numbers are also unreliable: a request far above the range can end up at the bottom of it. A failed save should leave both live settings exactly as they were, and any finite number outside the range should land on the nearest allowed limit. Successful changes and all result messages should stay the same.

The settings path changes its state in the wrong order. `SetSetting` assigns the clamped result to `_brightness` or `_animationSpeed` first and only then calls `SaveCurrentSettingsUnsafe`, which writes whatever the two fields hold. `AdjustBrightnessUnsafe` does the same for the step actions. By the time the store has a chance to fail, the old value is already gone, and nothing in the catch block brings it back.

The failure text makes this more than a matter of taste. The catch block returns "Opslaan is niet gelukt; de vorige instelling blijft veilig.", which promises that the previous setting is kept. On disk that is probably true, but in memory it is not. The user reads that nothing changed while the module is carrying a different number, and after a restart the old one most likely returns without explanation.

Here is a concrete case from the default state, with `_brightness` at 80 and `_animationSpeed` at 6. A step of 5 is requested and the store throws. Assuming the policy allows 85, the present code leaves `_brightness` at 85 and returns Failed. With the new order the candidate 85 lives only in a local and a parameter, the store throws, and `_brightness` is still 80 when the same Failed result comes back.

There is a second consequence, because both values are written together. If the animation speed is then set to 7 and the store works again, the present code saves a brightness of 85 along with the speed of 7. A change the user was told had failed becomes permanent through an unrelated setting. With the live fields untouched by the failure, that later write carries 80 and 7, which is what the user was led to expect.

The other weakness is in the conversion. `SetSetting` casts `Math.Round(value)` straight to int before clamping. NaN and infinities are turned away earlier, but a large finite double gets through, and in an unchecked context C# leaves the result of such a cast unspecified. The clamp then works on a number that may have nothing to do with the request, so it cannot repair the mistake.

Take 3000000000 as the requested brightness. On common runtimes the cast yields -2147483648, and `ClampBrightness` then presumably returns its lower bound, so a request for far too bright gives the dimmest setting. With a conversion that stops at the int limits, the policy receives 2147483647 instead and can clamp to its upper bound. A request of -3000000000 arrives as the smallest int and still goes to the lower bound.

For the ordering I make the save method take the two candidate values as parameters, and let it assign the fields only after `Save` has returned. That puts the rule in one place: both callers compute a candidate and hand it over, and neither touches live state. The method gets a name that no longer speaks of current settings, since what it writes is not yet current. It is private, so the rename cannot reach anyone outside the class.

The obvious alternative is to keep the early assignment and restore the old values in the catch block. That also works, but each caller would have to remember the previous number, or the save method would need to be told it, and any future caller could forget. Writing first and adopting afterwards needs no undo step, and there is no moment at which the fields hold something the store has not accepted.

I also consider leaving the value live and rewording the failure message instead. That would let someone dim the lamps for one session even when the disk refuses writes. It would, however, contradict the promise the module already makes and still leave the leak into the next save. The cost of my choice is that while storage is broken these settings cannot be changed at all, which matches a result that says Failed.

For the conversion I prefer a small helper over rejecting big numbers. Values slightly out of range are already clamped rather than refused, so a hugely excessive value should behave like a moderately excessive one. The helper rounds first and compares the rounded double against the int limits, both of which a double represents exactly. Inside those limits it performs the same cast as today, so 72.5 still becomes 72 and 73.5 still becomes 74.

A save before initialization needs a thought. The settings store is then null, so the call inside the try block throws and ends in the catch, exactly as it does now, with the same Failed result and no logging when there is no context. The difference is that the defaults of 80 and 6 survive the attempt. I see no reason to add a separate message for that case, so I only spell it out in the comment.

Several things must not move. The check for NaN and infinities stays ahead of the id check, an unknown id still gives its own failure text, and a successful save still returns "iFlags-instelling opgeslagen.". The stored object keeps the same two fields. Pressing a brightness step at a limit still saves the same value again. The comments that describe the early in-memory update become false, so they have to be brought into line with the new order.

Concurrency does not get worse. These helpers follow the convention that the caller holds the lock, and the candidates are locals, so no other thread can observe them. Assigning both fields after a good write is harmless for the setting that was not requested, because its candidate was copied from the live field under that same lock.

A test should make the store fail, probably by pointing the configuration directory at something that cannot be written, then call `SetSetting` for each id and check both the Failed result and the unchanged reported values. It should follow a failed brightness change with a successful speed change and verify that the old brightness is what gets stored. For the conversion, 3000000000 and -3000000000 should land on the upper and lower limits for both settings. The policy's clamps take an int, and I still want to confirm that they handle the extreme ints without doing arithmetic on them.

@@ -109,7 +109,8 @@
         private string _studioPreviewLayout = "dual";
         /// <summary>
         /// In-memory defaults, replaced in Initialize by the clamped values from the settings
-        /// store.
+        /// store. After that only SaveSettingsUnsafe assigns them, once a write has succeeded, so
+        /// they never hold a value that failed to save.
         /// </summary>
         private int _brightness = 80;
         private int _animationSpeed = 6;
@@ -516,8 +517,8 @@
                 string normalized = (actionId ?? string.Empty).Trim();
                 if (string.Equals(normalized, "brightness-up", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Steps of 5, clamped by the safety policy and then persisted; the persistence
-                    // result is returned.
+                    // Steps of 5, clamped by the safety policy and then persisted. The live value
+                    // moves only when that succeeds; the persistence result is returned.
                     return AdjustBrightnessUnsafe(5);
                 }
                 if (string.Equals(normalized, "brightness-down", StringComparison.OrdinalIgnoreCase))
@@ -636,7 +637,9 @@
         }
 
         /// <summary>
-        /// Unlike action ids, setting ids here are matched case-sensitively after trimming.
+        /// Unlike action ids, setting ids here are matched case-sensitively after trimming. Any
+        /// finite value is accepted and clamped to the nearest limit. When saving fails, both live
+        /// settings stay as they were.
         /// </summary>
         public ModuleActionResult SetSetting(string settingId, double value)
         {
@@ -649,24 +652,28 @@
                 {
                     return ModuleActionResult.Failed("De gekozen waarde is ongeldig.");
                 }
+                // Both candidates start from the live values, so the setting that was not
+                // requested is written back unchanged.
+                int brightness = _brightness;
+                int animationSpeed = _animationSpeed;
                 if (normalized == "brightness")
                 {
-                    // Math.Round uses banker's rounding by default, so 72.5 becomes 72 and 73.5
-                    // becomes 74, before clamping.
-                    _brightness = IFlagsSafetyPolicy.ClampBrightness((int)Math.Round(value));
+                    // RoundToInt uses banker's rounding, so 72.5 becomes 72 and 73.5 becomes 74,
+                    // before clamping.
+                    brightness = IFlagsSafetyPolicy.ClampBrightness(RoundToInt(value));
                 }
                 else if (normalized == "animation-speed")
                 {
-                    _animationSpeed = IFlagsSafetyPolicy.ClampAnimationSpeed((int)Math.Round(value));
+                    animationSpeed = IFlagsSafetyPolicy.ClampAnimationSpeed(RoundToInt(value));
                 }
                 else
                 {
                     return ModuleActionResult.Failed("Onbekende iFlags-instelling.");
                 }
 
-                // The in-memory value is updated before the write, and the persistence result is
-                // what the caller receives.
-                return SaveCurrentSettingsUnsafe();
+                // The live values follow only after a successful write, and the persistence result
+                // is what the caller receives.
+                return SaveSettingsUnsafe(brightness, animationSpeed);
             }
         }
 
@@ -703,29 +710,33 @@
 
         /// <summary>
         /// Caller must hold the lock. The result is clamped, so repeated presses at a limit keep
-        /// saving the same value.
+        /// saving the same value. A step that cannot be saved does not move the live brightness.
         /// </summary>
         private ModuleActionResult AdjustBrightnessUnsafe(int delta)
         {
-            _brightness = IFlagsSafetyPolicy.ClampBrightness(_brightness + delta);
-            return SaveCurrentSettingsUnsafe();
-        }
-
-        /// <summary>
-        /// Writes both values together, so changing one setting also rewrites the other. Exceptions
-        /// are logged and turned into a Failed result.
-        /// </summary>
-        private ModuleActionResult SaveCurrentSettingsUnsafe()
+            int brightness = IFlagsSafetyPolicy.ClampBrightness(_brightness + delta);
+            return SaveSettingsUnsafe(brightness, _animationSpeed);
+        }
+
+        /// <summary>
+        /// Writes both values together, so changing one setting also rewrites the other. The live
+        /// values are replaced only after the store write succeeds, so a failed change cannot be
+        /// published or slip into a later save. Callers pass values that are already clamped.
+        /// Exceptions are logged and turned into a Failed result.
+        /// </summary>
+        private ModuleActionResult SaveSettingsUnsafe(int brightness, int animationSpeed)
         {
             try
             {
-                // Uses _settingsStore without a null check, so this path requires Initialize to
-                // have run.
+                // Uses _settingsStore without a null check: before Initialize this throws and ends
+                // in the catch below, which leaves the defaults in place.
                 _settingsStore.Save(new IFlagsSettings
                 {
-                    Brightness = _brightness,
-                    AnimationSpeed = _animationSpeed
+                    Brightness = brightness,
+                    AnimationSpeed = animationSpeed
                 });
+                _brightness = brightness;
+                _animationSpeed = animationSpeed;
                 return ModuleActionResult.Succeeded("iFlags-instelling opgeslagen.");
             }
             catch (Exception ex)
@@ -734,6 +745,7 @@
                 {
                     _context.Logger.Error("iFlags-instelling opslaan mislukt.", ex);
                 }
+                // Neither live value was assigned, so the previous setting really still applies.
                 return ModuleActionResult.Failed("Opslaan is niet gelukt; de vorige instelling blijft veilig.");
             }
         }
@@ -892,6 +904,26 @@
         }
 
         /// <summary>
+        /// Rounds with banker's rounding and stops at the int limits. Casting a larger double
+        /// directly gives an unspecified int, which could turn a very high request into the lowest
+        /// setting once it is clamped. Callers reject NaN beforehand.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            double rounded = Math.Round(value);
+            // A double represents both int limits exactly, so these comparisons are precise.
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
         /// Only Start calls this. Other public members cope with a missing context by checking for
         /// null or returning a failure.
         /// </summary>
